A bank account's journal link is looked up for a dossier and an exercice, but once cached it is reused for any other pair in the same context. Lookups should follow a change of dossier or exercice, even if switching back fetches again, so callers never get another year's link.

The lookup decides whether to call the rule with ContainsByTechnicalKey(compteBancaireId) alone, yet RecupererCompteJournal receives compteBancaireId, dossierId and exerciceId. The link can therefore depend on all three, while the cache test knows only one. As soon as a context works on a second exercice, the first link fetched for an account hides the one that belongs to the new exercice.

Take account A, dossier D, exercice E1, then the same A and D with E2, both fetches succeeding. Today the first call misses and goes to the rule; the second finds A in the cache and skips the rule, so E2 probably gets E1's link. With the new check, the second call sees that _exerciceIdEnCache is E1, drops the cached links, records E2 and then misses, so the rule runs for E2. A third call with A, D and E2 finds both values equal and is still served from the cache.

A key combining the three ids would keep links for several exercices side by side, but the cache is typed on a single Guid and asked by technical key, which probably comes from the link object itself. Remembering the current pair and reusing InvaliderDonnees is smaller and leaves the key alone. The price is that alternating between E1 and E2 calls the rule at each switch, which I accept because a context most likely stays on one exercice for long stretches. I still have to check that InvaliderDonnees is harmless on an empty cache, since the first lookup now goes through it.

The two remembered values are nullable, so the first lookup always counts as a change, even for Guid.Empty. They are set before the rule runs, so a failed fetch after a switch cannot bring the former exercice's link back. FournisseurCompteBancaireCompteJournal obtains this provider through Description, which stays as it is. A test should count rule calls: one for a repeated pair, and another after changing only the exercice or only the dossier.

@@ -27,6 +27,10 @@
         }
         private static BusinessDataProviderDescription<CompteBancaireCompteJournalDataProvider> _description = new BusinessDataProviderDescription<CompteBancaireCompteJournalDataProvider>(ObjectScope.Context);
 
+        // Dossier and exercice the cached links belong to; null until the first lookup.
+        private Guid? _dossierIdEnCache;
+        private Guid? _exerciceIdEnCache;
+
         private Cache<Guid, CompteBancaireCompteJournal> CacheDescirption
         {
             get { return InstanceFor(_cacheDescription); }
@@ -38,8 +42,17 @@
         {
             var result = new BusinessResult<CompteBancaireCompteJournal>();
 
-            // The rule is only called on a miss, so a link already cached for this bank account is
-            // returned without going back to the rule.
+            // The cache key holds the bank account only, so links fetched for another dossier or
+            // exercice are dropped before the lookup.
+            if (_dossierIdEnCache != dossierId || _exerciceIdEnCache != exerciceId)
+            {
+                InvaliderDonnees();
+                _dossierIdEnCache = dossierId;
+                _exerciceIdEnCache = exerciceId;
+            }
+
+            // The rule is only called on a miss, so a link already cached for this bank account in
+            // the current dossier and exercice is returned without going back to the rule.
             if (!CacheDescirption.ContainsByTechnicalKey(compteBancaireId))
             {
                 result = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.PreferencesGenerales.Journaux.CompteBancaireCompteJournalRule.
